The clip recording submenu in the Service menu offers either guide events or fixed lengths, never both. As soon as the guide has one event, "record the next 30 minutes" is gone. Events of different days are split by bare separators placed against the UTC date, and those separators use up room meant for events.

Always offer the fixed lengths, at the top, with the listed events below them under a heading for each local day. Every entry should show its start and end clock times, and up to eleven events should be listed whatever the number of days.

The clip submenu is filled in one of two ways. If GetEventsForClipRecoring returns anything, the submenu consists of events; only when the list is empty does the else branch produce the 5, 15, 30, 60 and 120 minute entries. The comment above the query says the same, so this is deliberate, but it ties two unrelated choices together. Whether I want half an hour of what is on now has nothing to do with whether the guide is loaded.

The event branch has a second weakness in how it marks days. It starts dt from DateTime.UtcNow.Date and compares it with dt_st.Date, which is a local date. Those two agree only while the local and UTC calendars show the same day. Away from UTC there are hours every day when they differ, and then the separator says nothing useful.

A concrete case: the machine is at UTC+3 and it is 01:00 on 6 March, so UTC still reads 22:00 on 5 March. The first event starts at 01:10 local. Today dt is 5 March, dt_st.Date is 6 March, and a separator goes in as the very first entry of the submenu, although the event is today's. Under the new lines the event is compared with the local day, and it appears below a heading for 6 March, which is correct and readable.

Even where the separator lands properly, it does not say which day follows. An entry reading "21:05  (01:30) - " and its title looks the same for tonight as for tomorrow night. I want a heading carrying the date, as a disabled menu item after the separator. For the text I use the "D" format of DateTime, because it needs no new translation key; it follows the thread's current culture, which is probably the interface language but deserves a look.

The limit is the third point. The loop stops when DropDownItems.Count goes above 10, and that count includes separators. If two separators fall among the earlier entries, the list stops at nine events. Adding headings and fixed lengths to the same collection would make this far worse: five lengths plus a separator and a heading would leave room for only four events. The limit therefore has to count events, and I set it to 11, the most events the present test lets through when no separator is present. Nobody loses an event they can pick today.

For the order, I put the fixed lengths first. The alternative is to append them after the events, which keeps the events where they are now, but then the lengths move up and down with the guide and end up at the bottom of a long list. At the top they sit in the same five places every time, and with an empty guide the submenu starts just as it does now. The cost is that a user going for an event passes five entries more, which I think is fair and which the request states openly.

Another option is a nested submenu per day. It would keep the first level short, but it puts tomorrow's events one hover further away and hides how many there are. With at most eleven events, headings are enough and the structure stays flat.

Showing clock times matters more once both kinds of entry share a list. A length entry carries DateTime.UtcNow plus its minutes in Tag, worked out when the submenu is built and not when it is clicked. Opened at 21:05, the 30 minute entry means an end at 21:35 even if the user hesitates. At present the text is just the number and the localized minutes word; the new text adds "(21:05 - 21:35)", so the entry states what it will actually ask for. The value in Tag is computed the same way as before.

Events get the same range. An event from 21:05 to 22:35 now reads "21:05  (01:30) - " and then its text; it becomes "21:05 - 22:35  (01:30) - " and the text. I keep the length in brackets because it is handy when comparing programmes. The range is the broadcast itself. The Tag still holds UtcEndTime plus m_SchedulerAdditionTime, so the recording may run past the displayed end by that margin; folding the margin into the visible time would make the entry disagree with the guide.

One edge case needs its own rule. Shortly after midnight the programme that is still running may have started yesterday. Grouped strictly by start date, it would get a heading for yesterday followed at once by one for today, which reads as if a past broadcast were on offer. I treat any listed event with a start date before today as belonging to today. Its printed start time, say 23:40, still makes plain when it began.

The group marker starts at DateTime.MinValue, so the first event always opens a group with a separator and a heading. That takes care of the boundary between the lengths and the events without a special case, and it cannot leave a stray separator when the list is empty, because the whole event part sits inside the list.Count check. If the storage returned events out of order, a day could be headed twice, just as separators could repeat today; I assume the list is ordered by time.

I read the clock once and pass that value on, so the five lengths and the notion of today come from the same instant. Building an entry, meaning its text, its UTC end in Tag and the ClipParamsMenuItem_Click handler, is now written out twice with the same steps, so it becomes one small method used by both kinds. A heading gets neither a Tag nor that handler. The handler therefore keeps receiving only items with a DateTime, plus the parent item without one, as now.

The rest of the program should not notice. The Service menu hands out m_MainForm.serviceToolStripMenuItem as its list object, so code working on that object deals with the parent drop-down and not with these children. The signature of UpdateClipRecordItems stays as it is, and so do the disabled and recording cases its summary describes. That summary, the overview comment and the remark beside the clip item's Click handler all describe the either-or content or the children, so their wording has to follow.

Tests should pin the layout with a fixed clock and time zone. An empty guide gives exactly five entries with Tags at now plus 5, 15, 30, 60 and 120 minutes. Twelve events over three days give five lengths, eleven events and three headings each preceded by a separator. The UTC+3 case at 01:00 gives a single heading for 6 March, and an event begun at 23:40 the evening before lands under that same heading. It is also worth checking that each event's Tag equals its end plus the scheduler margin and that headings are disabled and carry no Tag.

@@ -3,7 +3,8 @@
  * menu class fills its drop-down lazily in Create, guarded by an empty-items check, and calls
  * Create again from its DropDownOpening handler before adjusting Enabled, Visible, Checked and
  * Text from the current graph, channel, toolbar buttons and customization flags. The Service menu
- * also rebuilds a clip-record submenu from EPG events or fixed durations on every opening.
+ * also rebuilds a clip-record submenu on every opening: fixed durations first, then upcoming EPG
+ * events grouped under a heading per local day.
  * ProvidersOptionsMenus replaces the single device-options item of the Settings menu with one item
  * per provider, re-inserted at the same position each time the menu opens. Shortcuts holds the key
  * combinations assigned to items here and registered in m_Key2Menu.
@@ -20,6 +21,15 @@
         partial class ServiceMenu : Base  
         {
             /// <summary>
+            /// The most EPG events offered in the clip submenu. Only events are counted; the fixed
+            /// durations, day headings and separators take nothing from this number.
+            /// </summary>
+            const int MaxClipEvents = 11;
+            /// <summary>
+            /// Lengths in minutes of the fixed-duration entries, in display order.
+            /// </summary>
+            static readonly int[] ClipMinutes = new int[] { 5, 15, 30, 60, 120 };
+            /// <summary>
             /// Populates the Service drop-down once: creates the items, attaches click handlers and
             /// adds them in display order. Enabled states and the clip submenu are set later, in
             /// serviceToolStripMenuItem_DropDownOpening.
@@ -54,9 +64,9 @@
                 // between them.
                 startRecordToolStripMenuItem.Tag = Actions.ECommandStrings.StartRecord;
                 startRecordToolStripMenuItem.Click += new System.EventHandler(m_MainForm.NavigationButtomsClick);
-                // No Tag is set on the clip item itself; the child items built in
-                // UpdateClipRecordItems carry a DateTime Tag and use the same
-                // ClipParamsMenuItem_Click handler.
+                // No Tag is set on the clip item itself; the duration and event items built for
+                // its submenu carry a DateTime Tag and use the same ClipParamsMenuItem_Click
+                // handler, while the day headings there have neither.
                 ClipRecordToolStripMenuItem.Click += new System.EventHandler(m_MainForm.ClipParamsMenuItem_Click);
                 stopRecordToolStripMenuItem.Tag = Actions.ECommandStrings.StopRecord;
                 stopRecordToolStripMenuItem.Click += new System.EventHandler(m_MainForm.NavigationButtomsClick); ;
@@ -78,6 +88,30 @@
 			toolStripMenuItem23, ePGToolStripMenuItem, UpdateEpgBAseToolStripMenuItem, schedulerToolStripMenuItem,
 			teletextToolStripMenuItem, subtitleToolStripMenuItem,
 			toolStripMenuItemBeforModuleList});
+            }
+            /// <summary>
+            /// Formats two UTC times as a local clock range, for example "21:05 - 22:35".
+            /// </summary>
+            static string FormatClipRange(DateTime utc_start, DateTime utc_end)
+            {
+                DateTime st = utc_start.ToLocalTime();
+                DateTime end = utc_end.ToLocalTime();
+                return string.Format("{0:d2}:{1:d2} - {2:d2}:{3:d2}",
+                    st.Hour, st.Minute,
+                    end.Hour, end.Minute);
+            }
+            /// <summary>
+            /// Creates one selectable entry of the clip submenu. The UTC time at which the
+            /// recording has to end goes into Tag, where ClipParamsMenuItem_Click receives it
+            /// through the clicked item.
+            /// </summary>
+            SkinToolStripMenuItem CreateClipItem(string text, DateTime utc_end)
+            {
+                SkinToolStripMenuItem item = new SkinToolStripMenuItem();
+                item.Text = text;
+                item.Tag = utc_end;
+                item.Click += new System.EventHandler(m_MainForm.ClipParamsMenuItem_Click);
+                return item;
             }
             /// <summary>
             /// Runs before the Service drop-down is shown: ensures the items exist, then syncs
@@ -114,10 +148,42 @@
                 m_MainForm.m_Helper.UpdateModuleList(m_MainForm.serviceToolStripMenuItem);
             }
             /// <summary>
+            /// Adds the fixed-duration entries. Each one ends its number of minutes after utc_now
+            /// and shows the resulting clock range, because the end is settled when the submenu is
+            /// built and not when the entry is clicked.
+            /// </summary>
+            void AddClipDurationItems(DateTime utc_now)
+            {
+                foreach (int mins in ClipMinutes)
+                {
+                    DateTime utc_end = utc_now + TimeSpan.FromMinutes(mins);
+                    // For example, the 30 minute entry built at 21:05 local time ends with
+                    // "(21:05 - 21:35)".
+                    string s = string.Format("{0} {1}  ({2})",
+                        mins,
+                        Loc.GetString("Options_Record_Op_Minutes"),
+                        FormatClipRange(utc_now, utc_end));
+                    ClipRecordToolStripMenuItem.DropDownItems.Add(CreateClipItem(s, utc_end));
+                }
+            }
+            /// <summary>
+            /// Opens a new day in the clip submenu: a separator followed by the date in the long
+            /// format of the current culture. The heading is disabled and has no Tag or click
+            /// handler, so it cannot be chosen.
+            /// </summary>
+            void AddClipDayHeading(DateTime day)
+            {
+                SkinToolStripMenuItem heading = new SkinToolStripMenuItem();
+                heading.Text = day.ToString("D");
+                heading.Enabled = false;
+                ClipRecordToolStripMenuItem.DropDownItems.Add(new SkinToolStripSeparator());
+                ClipRecordToolStripMenuItem.DropDownItems.Add(heading);
+            }
+            /// <summary>
             /// Rebuilds the clip submenu and sets the parent item's text and Enabled state. There
             /// are three cases: invalid graph or no channel status disables it; while recording it
-            /// becomes "Clip params" with no children; otherwise it lists upcoming EPG events, or
-            /// fixed durations when there are none.
+            /// becomes "Clip params" with no children; otherwise it lists the fixed durations and
+            /// below them the upcoming EPG events, if any, grouped by local day.
             /// </summary>
             void UpdateClipRecordItems(MinoBex.CGraph graph,bool is_recording,bool is_current_not_playback)
             {
@@ -141,16 +207,22 @@
                 ClipRecordToolStripMenuItem.Text = Loc.GetWFMenuString("MF_MM_Service_Record Clip");
 
                 ClipRecordToolStripMenuItem.Enabled = true;
-                // Event items are used when GetEventsForClipRecoring returns any; the duration
-                // list below is used only for an empty list.
+                // The clock is read once, so the durations and the day grouping below agree on
+                // the current time.
+                DateTime utc_now = DateTime.UtcNow;
+                // The durations do not depend on the guide and always come first, so they keep
+                // their places whether or not GetEventsForClipRecoring returns anything.
+                AddClipDurationItems(utc_now);
                 var list = EpgHelper.MainStorage.GetEventsForClipRecoring();
 
                 if (list.Count > 0)
                 {
-                    // dt tracks the date of the previous item, starting from today's UTC date, so
-                    // a separator goes in front of the first event and of each later event whose
-                    // local start date differs from it.
-                    var dt = DateTime.UtcNow.Date;
+                    DateTime today = utc_now.ToLocalTime().Date;
+                    // day is the local day of the group being filled. It starts at a date no event
+                    // has, so the first event always opens a group, which also sets the events
+                    // apart from the durations above.
+                    DateTime day = DateTime.MinValue;
+                    int shown = 0;
                     foreach (BaseTypes.EpgEvent ev in list)
                     {
                         // The text is caption and description in the storage's default language,
@@ -166,50 +238,32 @@
 
 
 
-                        // For example, an event starting at 21:05 local time that lasts 1 h 30 min
-                        // shows as "21:05  (01:30) - " followed by the text; only the Hours and
+                        // For example, an event from 21:05 to 22:35 local time shows as
+                        // "21:05 - 22:35  (01:30) - " followed by the text; only the Hours and
                         // Minutes parts of Duration are used, so whole days are not shown.
-                        string s = string.Format("{0:d2}:{1:d2}  ({2:d2}:{3:d2}) - {4}",
-                            dt_st.Hour, dt_st.Minute,
+                        string s = string.Format("{0}  ({1:d2}:{2:d2}) - {3}",
+                            FormatClipRange(ev.UtcTime, ev.UtcEndTime),
                             ev.Duration.Hours,
                             ev.Duration.Minutes,
                           info);
-                        SkinToolStripMenuItem item = new SkinToolStripMenuItem();
-                        item.Text = s;
-                        // The Tag is the event's UTC end time plus the scheduler's extra time
-                        // option, a DateTime that ClipParamsMenuItem_Click receives through the
-                        // clicked item.
-                        item.Tag = ev.UtcEndTime + CMyOptions._m.m_SchedulerAdditionTime;
-                        item.Click += new System.EventHandler(m_MainForm.ClipParamsMenuItem_Click);
-
-                        if (dt != dt_st.Date)
+
+                        // An event that began before midnight and is still listed goes under
+                        // today, so no heading for a past day appears.
+                        DateTime ev_day = dt_st.Date < today ? today : dt_st.Date;
+                        if (day != ev_day)
                         {
-                            dt = dt_st.Date;
-                            ClipRecordToolStripMenuItem.DropDownItems.Add(new SkinToolStripSeparator());
+                            day = ev_day;
+                            AddClipDayHeading(day);
                         }
-                        ClipRecordToolStripMenuItem.DropDownItems.Add(item);
-                        // The count includes separators, so the loop stops as soon as the submenu
-                        // holds 11 entries of any kind, events and separators together.
-                        if (ClipRecordToolStripMenuItem.DropDownItems.Count > 10)
+                        // The recording ends at the event's UTC end time plus the scheduler's
+                        // extra time option; the text shows the event's own times without it.
+                        ClipRecordToolStripMenuItem.DropDownItems.Add(
+                            CreateClipItem(s, ev.UtcEndTime + CMyOptions._m.m_SchedulerAdditionTime));
+                        shown++;
+                        if (shown >= MaxClipEvents)
                         {
                             break;
                         }
-                    }
-                }
-                else
-                {
-                    // Fallback durations in minutes; each item's Tag is the UTC time that many
-                    // minutes from now, so 30 gives UtcNow plus 30 minutes.
-                    int[] mm = new int[] { 5,15,30,60,120};
-                    foreach(int mins in mm)
-                    {
-                        SkinToolStripMenuItem item = new SkinToolStripMenuItem();
-                        item.Text = string.Format(  "{0} {1}", 
-                            mins,
-                            Loc.GetString("Options_Record_Op_Minutes"));
-                        item.Tag = DateTime.UtcNow + TimeSpan.FromMinutes(mins);
-                        item.Click += new System.EventHandler(m_MainForm.ClipParamsMenuItem_Click);
-                        ClipRecordToolStripMenuItem.DropDownItems.Add(item);
                         
                     }
 
